Hit art spawned when a skill lands is never cleaned up. Each copy stays parented to the target until the target is destroyed, so repeated hits on a long-lived target pile up effect objects. Skill designers need a per-skill way to say how long the hit art should last. Existing skill assets must keep today's behaviour unless a duration is set.

Right now AttachHitArt instantiates HitArt at the target's Origin position and rotation, parented to the target's transform, and drops the returned object. Nothing keeps a handle on the copy, so only two things remove it: the target being destroyed, or the art prefab destroying itself. Damage skills call AttachHitArt on every application. A skill with a short cooldown cast again and again on a sturdy target therefore leaves a growing stack of effect objects under that target. For one-shot art such as a spark or a flash, the finished effects just sit in the hierarchy.

I want to add a float field to the skill's inspector group that gives the lifetime of the hit art in seconds. AttachHitArt keeps the instantiated object, and when the lifetime is positive it schedules the object's destruction with Destroy(art, HitArtLifetime). Destroy is available here without qualification because ISkill derives from ScriptableObject. The generic Instantiate overload already in use returns the GameObject, so no new imports are needed. The other option is to require every hit art prefab to carry its own self-destruct component. That pushes the choice into each prefab, and the same art can no longer be reused with different lengths by different skills. The skill asset already owns HitArt, so it is the natural place for the duration.

Compatibility depends on the default. Serialized assets that lack the field load it as 0, and I treat zero or less as "leave the art alone". Every existing skill, including the one built in the example level, behaves exactly as it does now. Nothing else in the file has to change. The existing comment in AttachHitArt about the art following the target stays true, and I extend it to describe the lifetime. Destroy with a delay counts scaled time, so the art lingers while the game is paused. That suits a visual effect. If the target dies first, the art goes with it, and the pending destroy probably does nothing harmful. I still want to check that in play mode.

Two examples. With HitArtLifetime left at 0, a hit spawns the art under the target and it stays there, which is today's result. With HitArtLifetime set to 1.5, a hit spawns the same art in the same place, and about 1.5 seconds later it is gone. Three hits in quick succession then give at most three copies alive at once instead of three permanent ones. A negative value such as -1 fails the greater-than-zero test and behaves like 0.

A test should check three cases. A skill with lifetime 0 keeps its spawned art after frames pass. A skill with a positive lifetime has no art child on the target once that time has elapsed. Parenting and placement at Origin stay unchanged in both cases.

@@ -40,6 +40,12 @@
     public float CooldownTime;
     [TitleGroup("$_InspectorSkill")]
     public GameObject HitArt;
+    /// <summary>
+    /// Seconds the spawned hit art lives before it is destroyed. Zero or less keeps the art until
+    /// its target is destroyed, so existing assets behave as before.
+    /// </summary>
+    [TitleGroup("$_InspectorSkill")]
+    public float HitArtLifetime;
 
     public abstract bool IsValidTarget(SkillPayload payload);
     public abstract void StartSkillEffect(SkillPayload payload);
@@ -99,7 +105,15 @@
         {
             // This needs payload.Target whenever HitArt is set. The art is placed at the target's
             // Origin and parented to the target, so it follows the target.
-            Instantiate(HitArt, payload.Target.Origin.position, payload.Target.Origin.rotation, payload.Target.transform);
+            GameObject art = Instantiate(HitArt, payload.Target.Origin.position, payload.Target.Origin.rotation, payload.Target.transform);
+
+            // A positive lifetime removes the art after that many seconds (scaled time), so
+            // repeated hits do not pile up copies on the target. Zero or less leaves the art
+            // alone, and it goes away with the target or by itself.
+            if (HitArtLifetime > 0f)
+            {
+                Destroy(art, HitArtLifetime);
+            }
         }
     }
 
